Several script tests can pass without proving anything. The engine state they read (the loaded level, the clock, the fog density and the shared player's transform) is static and carries over from whichever test ran before. For example, the menu test expects level 2 after a click, but that would pass if an earlier test had already left level 2 loaded. Each test should start from a known engine state, and the assertions that depend on it should first show that the value changes. The hover and death-delay checks should also be tightened so a wrong button or an early reload cannot slip through.

The class comment already admits the core difficulty. The engine's statics are shared, so the tests sit in one class and never run in parallel. That keeps them from racing each other, but it does not stop one test's leftovers from becoming another test's starting point. The level loaded through `Application.LoadLevel`, the values in `Time.time` and `Time.deltaTime`, `RenderSettings.fogDensity`, and the transform of the static `player` collider all persist from test to test. The summary on `player` even says the teleport test moves it, so its position differs from test to test.

Some tests protect themselves by loading a level of their own before acting. The two level-menu tests do not. `LevelMenuHoverShowsTheDescriptionAndClickLoadsTheLevel` sends `OnMouseUp` and then asserts that `Application.loadedLevel` is 2. Suppose the beginning button's click were broken and did nothing. If the previous test had left level 2 loaded, the assertion would still pass. The basement button in the other menu test has the same weakness with level 3. xUnit does not promise any ordering, so whether these checks mean anything depends on luck.

Fog has the same problem. `TriggerSwitchesTheLightThickensTheFogAndRemovesEndedMusic` asserts that the density is 0.25 after the enter, but it never shows the density was anything else before. The light-on test works around this by setting the fog to 0.05 itself, with a comment explaining that fog is kept between tests. The teleport test's comment claims both copied values differ from the player's defaults. Since the player is shared and moved, "defaults" is not something the test controls.

Patching each test by hand is one option, and the file already leans that way by sprinkling `Application.LoadLevel (3)` or a fog assignment where someone noticed the problem. That approach misses any test nobody thought about. It also puts the same knowledge in many places. xUnit creates a fresh instance of the test class for every test, so a constructor runs once before each test. That is the natural single place to put the engine back into a known state. I will give `ScriptTests` a public parameterless constructor that does the following: loads level 0, sets `Time.time` and `Time.deltaTime` to 0, sets the fog density to 0.05, puts the player at the origin, and sets the player's local rotation to the identity quaternion, written as `new Quaternion (0f, 0f, 0f, 1f)`. I spell it out with the constructor the file already uses instead of relying on a static member.

The reset values have to be chosen carefully. Level 0 works as a start because the level buttons load 2, 3 and 4. The back button's expected 0 comes after the basement click has loaded 3 in the same test, so it remains a real change. Fog at 0.05 matches the value the light-on test wanted, so that test can drop its own assignment and keep its check that the fog stays 0.05. The origin and the identity rotation both differ from the teleport destination of (1, 2, 3) and the rotation (0, 1, 0, 0), which makes the teleport comment true again. Resetting `deltaTime` to 0 is harmless, because the footstep test sets 0.5 before its first `Update`.

The reset only pays off if the dependent tests actually use the known starting point, so I will sharpen them at the same time. In the beginning-button test, a comment will point out that the test starts on level 0, so reaching 2 shows the click loaded it. The same reasoning goes on the basement click, where reaching 3 from 0 proves it. In the fog test, I will assert 0.05 before the enter, so the later 0.25 is visibly a change made by `ChangeFogState` and `FogAmmount`. In the teleport test, I will assert that the player's position and rotation are not already equal to the destination's before sending `OnTriggerEnter`. That turns the comment's claim into a check.

Here is an example under the present lines. An earlier test leaves level 2 loaded, and the beginning button's `OnMouseUp` silently does nothing. `Assert.Equal (2, Application.loadedLevel)` compares 2 with 2 and passes. With the constructor in place, the test begins on 0. The broken click leaves 0, and the assertion fails with 2 expected and 0 actual. That is the outcome the test exists to catch.

Here is a second example. If the fog were already 0.25 when `TriggerSwitches…` began and the enter ignored the fog, the test would pass today. Under the new lines, the density starts at 0.05 and the new pre-check confirms that. A no-op enter then leaves 0.05, and the assertion of 0.25 fails.

The hover checks have a gap of a different kind, in how the button kind is routed. After `OnMouseEnter` on the beginning button, the only description the test checks is the beginning one, asserted active. A button that switched on every description would pass. I will add an assertion that the basement and escape descriptions stay hidden after that hover. I will add the matching assertion for the basement button: the beginning and escape descriptions stay hidden while the basement one shows. This follows the existing pattern, where the test already checks all three descriptions are hidden before any hover.

The death test also has an unguarded window. For the first entry, it proves the 5-second delay from both sides: the level is still 3 at 14.9 s and is reloaded at 15 s. For the second entry at 15 s, it only checks that level 4 is loaded at 20 s. A reload that fired immediately on the second entry, or at any time before 20 s, would go unnoticed. I will step the clock to 19.9 s, send `Update`, and assert the level is still 2 from the first reload before moving on to 20 s. Since 19.9 is below 15 + 5, it mirrors the 14.9 check exactly.

Now for what else must change so no comment becomes false. The class comment gains a clause saying the constructor puts the statics back before each test. The `player` summary stops saying its position differs from test to test and says instead that the constructor returns it to the origin. The light-on fog comment no longer claims the test itself sets the fog. It says every test starts at 0.05 and that, with `ChangeFogState` off, the density must stay there. Tests that set their own starting level, such as the pause and scene-exit ones, keep doing so. Their setups remain valid on top of the reset, and I will not touch them.

I will also add a small fact, `EveryTestStartsFromTheSameEngineState`, that asserts the values the constructor establishes: level 0, both clocks at 0, fog at 0.05, and the player at the origin with the identity rotation. It reads like a tautology, but it pins the starting point that the sharpened comments and pre-checks rely on. If someone later changes a reset value, this test fails in one obvious place instead of the menu or fog tests changing meaning quietly.

There are a few edge cases to keep in mind. `Application.LoadLevel` is already called in several tests with the shared `player` used afterwards, so loading level 0 in the constructor evidently does not tear down the static colliders. Quaternion and vector equality are already compared with `Assert.Equal` elsewhere in the class, so `Assert.NotEqual` on the same types behaves consistently. Float comparisons stay exact: 0.05f is assigned and read back unchanged, and the clock values 19.9f and 20f are only compared against each other inside the script.

@@ -2,14 +2,42 @@
 using Xunit;
 
 // Each scene is built from GameObjects with the real scripts on them, and driven as the engine would, by SendMessage.
-// The engine's statics are shared, so all tests stay in this one class and never run in parallel.
+// The engine's statics are shared, so all tests stay in this one class and never run in parallel,
+// and the constructor puts them back before each test.
 public class ScriptTests {
 	/// <summary>
-	/// Shared by every test; the teleport test moves this player, so its position differs from test
-	/// to test.
+	/// Shared by every test; the teleport test moves this player, and the constructor puts it back
+	/// at the origin before each test.
 	/// </summary>
 	static readonly Collider player = new GameObject { tag = "Player" }.AddComponent<CharacterController> ();
 	static readonly Collider other = new GameObject ().AddComponent<CharacterController> ();
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one and puts back the
+	/// engine state that earlier tests change: the loaded level, the clock, the fog and the player.
+	/// Without it a check on a loaded level or the fog could pass only because a test run earlier
+	/// left that value behind.
+	/// </summary>
+	public ScriptTests () {
+		Application.LoadLevel (0);
+		Time.time = 0f;
+		Time.deltaTime = 0f;
+		RenderSettings.fogDensity = 0.05f;
+		player.transform.position = new Vector3 (0f, 0f, 0f);
+		player.transform.localRotation = new Quaternion (0f, 0f, 0f, 1f);
+	}
+
+	[Fact]
+	public void EveryTestStartsFromTheSameEngineState () {
+		// The other tests rely on these values, for example that a level button's click is seen to
+		// move away from level 0.
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (0f, Time.time);
+		Assert.Equal (0f, Time.deltaTime);
+		Assert.Equal (0.05f, RenderSettings.fogDensity);
+		Assert.Equal (new Vector3 (0f, 0f, 0f), player.transform.position);
+		Assert.Equal (new Quaternion (0f, 0f, 0f, 1f), player.transform.localRotation);
+	}
 
 	static T Add<T> () where T : Component, new() {
 		return new GameObject ().AddComponent<T> ();
@@ -43,11 +71,14 @@
 		Assert.Equal (Color.gray, button.renderer.material.color);
 		Assert.True (button.audio.isPlaying);
 		Assert.True (button.IsBegginingDescription.activeSelf);
+		// Only the hovered button's own description shows.
+		Assert.False (button.IsBasementDescription.activeSelf || button.IsEscapeDescription.activeSelf);
 
 		Send (button, "OnMouseExit");
 		Assert.Equal (Color.white, button.renderer.material.color);
 		Assert.False (button.IsBegginingDescription.activeSelf);
 
+		// Every test starts on level 0, so reaching 2 shows the click loaded the level.
 		Send (button, "OnMouseUp");
 		Assert.Equal (2, Application.loadedLevel);
 	}
@@ -58,6 +89,8 @@
 		basement.IsBasementButton = true;
 		Send (basement, "OnMouseEnter");
 		Assert.True (basement.IsBasementDescription.activeSelf);
+		Assert.False (basement.IsBegginingDescription.activeSelf || basement.IsEscapeDescription.activeSelf);
+		// Started on level 0, so reaching 3 shows the click loaded the level.
 		Send (basement, "OnMouseUp");
 		Assert.Equal (3, Application.loadedLevel);
 
@@ -167,6 +200,10 @@
 		Send (death, "OnTriggerEnter", player);
 		// Time.time was still 15 when the trigger was entered again, so the reload is due at 20 s
 		// and loads level 4 for IsLevel03.
+		// Just before that, level 2 from the first reload is still loaded.
+		Time.time = 19.9f;
+		Send (death, "Update");
+		Assert.Equal (2, Application.loadedLevel);
 		Time.time = 20f;
 		Send (death, "Update");
 		Assert.Equal (4, Application.loadedLevel);
@@ -177,8 +214,11 @@
 		Teleportation teleport = Add<Teleportation> ();
 		teleport.destination = new GameObject ().transform;
 		teleport.destination.position = new Vector3 (1f, 2f, 3f);
-		// Both values differ from the player's defaults, so equality proves they were copied.
+		// Both values differ from where every test starts the player, so equality proves they were
+		// copied.
 		teleport.destination.localRotation = new Quaternion (0f, 1f, 0f, 0f);
+		Assert.NotEqual (teleport.destination.position, player.transform.position);
+		Assert.NotEqual (teleport.destination.localRotation, player.transform.localRotation);
 		Send (teleport, "OnTriggerEnter", player);
 		Assert.Equal (teleport.destination.position, player.transform.position);
 		Assert.Equal (teleport.destination.localRotation, player.transform.localRotation);
@@ -221,6 +261,8 @@
 		Send (trigger, "Start");
 		Assert.False (trigger.IsLightObject.activeSelf);
 
+		// Every test starts with the fog at 0.05, so reaching 0.25 shows the enter changed it.
+		Assert.Equal (0.05f, RenderSettings.fogDensity);
 		Send (trigger, "OnTriggerEnter", player);
 		Assert.True (trigger.IsMusicSource.isPlaying);
 		// The fog density becomes FogAmmount.
@@ -237,9 +279,8 @@
 
 	[Fact]
 	public void TriggerWithTheLightOnTurnsItOffAndKeepsPlayingMusic () {
-		// Fog is static and kept between tests, so it is set here; with ChangeFogState off it must
-		// stay 0.05.
-		RenderSettings.fogDensity = 0.05f;
+		// Fog is static and kept between tests, but every test starts it at 0.05; with
+		// ChangeFogState off it must stay 0.05.
 		Trigger trigger = Add<Trigger> ();
 		trigger.IsLightObject = new GameObject ();
 		trigger.IsMusicSource = Add<AudioSource> ();
